Resource tracking confuses distinct objects that happen to compare equal. If a disposable class defines its own Equals, two separate instances share one reference count: registering the second fails, or reusing it only raises the first one's count, and one of them is never disposed. A resource whose hash code changes while it is held can't be found at all. Every resource object should be counted, found, removed and disposed as itself, in both the ref counter and the disposable collection. An equal copy should no longer stand in for the original. Registering the same object twice must still fail, and disposable structs should keep matching by value.

The job here is to make sure each resource gets disposed when its last holder lets go. That only works if the count belongs to one particular object, because Dispose acts on an object and not on a value. DisposableRefCount uses the resource itself as the key in the Dictionary it inherits from DictionaryBase, and that is backed by a Hashtable. A Hashtable finds keys through GetHashCode and Equals, so whatever a resource class says about equality decides whose count is whose.

For most disposable classes this is harmless, since they inherit reference equality from object. It stops being harmless as soon as one overrides Equals. Font in System.Drawing is the obvious platform example: two Font objects built from the same family, size and style are equal, yet each owns its own handle and each needs its own Dispose.

Take two such fonts, a and b, separate objects that are equal. CreateEntry(a) stores a count of 1. CreateEntry(b) then reaches Dictionary.Add with a key the table considers present, and throws an ArgumentException although b was never registered. If the count is raised instead, AddToRefCount(b, 1) finds a's entry and returns 2. GetAll afterwards returns an array of length 1 holding only a, so b is missing from any cleanup that walks that array.

With keys compared by reference, the same calls come apart. After CreateEntry(a), AddToRefCount(b, 1) returns -1 because b has no entry. CreateEntry(b) succeeds with its own count of 1, and GetAll returns both objects. CreateEntry(a) a second time still throws, which is the behaviour the comment there promises and which I want to keep.

Replace is where this probably hurts most in practice, since swapping one font for a freshly built equal one is a natural thing to do. It takes the new resource through RegisterOrReuse before letting the old one go. If a is held once and b equals it, the shared count most likely goes to 2 and then back to 1, so a is not disposed even though nobody wants it any more. With separate counts b gets its own entry, a's count drops to 0 and a can be disposed. Replace(r, r) still goes to 2 and back to 1, because there it really is the same object.

There is a second symptom with the same cause. Suppose a mutable resource returns hash code 17 when its entry is created and 42 later, after some property changes. The lookup in AddToRefCount uses 42, finds nothing and returns -1, so the caller is told the resource is unknown while its entry still sits in the table. RuntimeHelpers.GetHashCode doesn't depend on the object's state or its override, so under the new keys the same decrement from 1 finds the entry and returns 0.

The cleanest tool would be a comparer handed to the Hashtable, but DictionaryBase creates its own table and offers no way to pass one in. Replacing the base class would work, but it would also take away inherited members such as Clear and Count that the rest of the program may use. So I wrap the resource in a small private key, ReferenceKey, whose Equals and GetHashCode go by identity. The counter keeps its base class and its method signatures.

DisposableCollection has the same weakness in a simpler form. List.Remove and List.Contains search with Equals, so removing b from a collection holding a and then b takes out a, the first equal item. That leaves the wrong object behind. I want both classes to share one definition of sameness, so the comparison lives in ResourceIdentity and both the collection and the key call it.

Structs need care. A disposable struct passed as IDisposable is boxed on each call, so two calls with the same variable produce two different references. Pure reference comparison would break a register followed by a release that works today through value equality. ResourceIdentity therefore checks for ValueType and falls back to the struct's own Equals and GetHashCode. Value is all there is to compare in that case, so structs behave as they do now.

Null handling must not loosen either. Today a null resource given to the counter makes the Hashtable throw ArgumentNullException. A wrapper around null would be a perfectly valid key, so the key's constructor throws ArgumentNullException itself. In the collection, OnValidate already rejects null when List.Remove is called, so I call it first, and an absent item still ends in an ArgumentException. Contains with null still answers false.

The key also passes ToString through to the resource. The exception from Dictionary.Add puts the key's text into its message, and without the override that message would name an internal wrapper type instead of the resource someone registered twice. It is a tiny thing, but it is the message a developer reads when they hit the duplicate check.

GetAll can no longer copy Keys straight into an IDisposable array, because the keys are wrappers and the copy would fail with a cast error. It walks the keys and unwraps each one, still returning a separate array so callers can dispose or clear while looping. The order follows the table's hashing, as before, so it may differ from today's; nothing should rely on it. Any code that enumerates the counter directly and casts its keys to IDisposable would break. I think GetAll is the only route used, but that still has to be checked.

The one intended difference callers can notice is that an equal copy no longer works as a substitute for the registered object. Releasing b when only a was registered now finds nothing, where before it lowered a's count. I consider that correct: the old result credited a release to an object the caller never mentioned. The file header and the comments in CreateEntry and Replace should state the rule, so nobody assumes equality is enough.

A test needs a small disposable class with value equality, a settable hash code and a dispose counter. It should register two equal instances, release everything and see each disposed exactly once; replace one with the other and see only the old one disposed; change the hash while a resource is held and still release it; and confirm that registering one instance twice throws. For the collection, removing the second of two equal items must leave the first. A disposable struct registered and released through the same variable should pin down the value fallback.

@@ -5,13 +5,45 @@
  * instance. The last one to release disposes it, together with any resources still registered
  * there. DisposableRefCount removes an entry as soon as its count hits zero, so a missing entry
  * and a zero count mean the same.
+ *
+ * Resources are told apart by reference, not by Equals. Two objects that compare equal are still
+ * two resources, and each is counted and disposed on its own.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using CommonUtility;
 
 namespace DalleZo.Utility
 {
+	/// <summary>
+	/// Decides whether two references stand for the same resource. Every object has to be disposed
+	/// itself, so an overridden Equals or GetHashCode must not make two objects count as one.
+	/// </summary>
+	internal sealed class ResourceIdentity
+	{
+		private ResourceIdentity()
+		{
+		}
+
+		internal static bool AreSame(IDisposable first, IDisposable second)
+		{
+			// A struct is boxed anew for each call that takes an IDisposable, so its references
+			// never match and its value is all there is to compare.
+			if (first is ValueType)
+				return first.Equals(second);
+			return object.ReferenceEquals(first, second);
+		}
+
+		/// <returns> a hash code that fits AreSame and, for objects, never changes
+		internal static int GetHash(IDisposable resource)
+		{
+			if (resource is ValueType)
+				return resource.GetHashCode();
+			return RuntimeHelpers.GetHashCode(resource);
+		}
+	}
+
 	internal class DisposableCollection : CollectionBase
 	{
 		internal void Add(IDisposable item)
@@ -21,12 +53,29 @@
 
 		internal void Remove(IDisposable item)
 		{
-			List.Remove(item);
+			// List.Remove would take out the first item that is merely equal, so the position is
+			// looked up here. Null and absent items are refused just as List.Remove does.
+			OnValidate(item);
+			int index = IndexOf(item);
+			if (index < 0)
+				throw new ArgumentException("Cannot remove the specified item because it was not found in the specified Collection.");
+			List.RemoveAt(index);
 		}
 
 		internal bool Contains(IDisposable item)
 		{
-			return List.Contains(item);
+			return IndexOf(item) >= 0;
+		}
+
+		/// <returns> -1 if the collection does not hold this very item, otherwise its position
+		private int IndexOf(IDisposable item)
+		{
+			for (int i = 0; i < Count; ++i)
+			{
+				if (ResourceIdentity.AreSame(this[i], item))
+					return i;
+			}
+			return -1;
 		}
 
 		internal IDisposable this[int index]
@@ -45,17 +94,19 @@
 			int refCount = 1;
 			object refCountObj = refCount;
 
-			// Dictionary.Add throws if the resource already has an entry, so registering a
-			// resource twice fails instead of raising its count.
-			Dictionary.Add(obj, refCountObj);
+			// Dictionary.Add throws if this very resource already has an entry, so registering a
+			// resource twice fails instead of raising its count. Another resource that only
+			// compares equal gets an entry of its own.
+			Dictionary.Add(new ReferenceKey(obj), refCountObj);
 		}
 
 		internal int GetRefCount(IDisposable obj)
 		{
-			if (!Dictionary.Contains(obj))
+			ReferenceKey key = new ReferenceKey(obj);
+			if (!Dictionary.Contains(key))
 				return 0;
 
-			object refCountObj = Dictionary[obj];
+			object refCountObj = Dictionary[key];
 			int result = (int) refCountObj;
 			return result;
 		}
@@ -68,16 +119,17 @@
 		/// <see cref="CreateEntry"/>
 		internal int AddToRefCount(IDisposable obj, int toAdd)
 		{
-			if (!Dictionary.Contains(obj))
+			ReferenceKey key = new ReferenceKey(obj);
+			if (!Dictionary.Contains(key))
 				return -1;
 
 			// Example: a count of 1 plus -1 gives 0, so the entry is removed and 0 returned; a
 			// later call on the same resource returns -1.
-			int newRefCount = (int) Dictionary[obj] + toAdd;
+			int newRefCount = (int) Dictionary[key] + toAdd;
 			if (newRefCount == 0)
-				Dictionary.Remove(obj);
+				Dictionary.Remove(key);
 			else
-				Dictionary[obj] = newRefCount;
+				Dictionary[key] = newRefCount;
 			return newRefCount;
 		}
 
@@ -106,11 +158,55 @@
 
 		internal IDisposable[] GetAll()
 		{
-			// The keys are copied into an array so that callers can dispose or clear while walking
-			// the result.
+			// The resources are copied into an array so that callers can dispose or clear while
+			// walking the result.
 			IDisposable[] disposables = new IDisposable[Dictionary.Keys.Count];
-			Dictionary.Keys.CopyTo(disposables, 0);
+			int next = 0;
+			foreach (ReferenceKey key in Dictionary.Keys)
+				disposables[next++] = key.Resource;
 			return disposables;
+		}
+
+		/// <summary>
+		/// Dictionary key that stands for one particular resource. DictionaryBase takes no custom
+		/// comparer, so the key itself makes the lookup go by identity.
+		/// </summary>
+		private class ReferenceKey
+		{
+			private readonly IDisposable myResource;
+
+			internal ReferenceKey(IDisposable resource)
+			{
+				// The dictionary refuses a null key, but it would accept a key that wraps null.
+				if (resource == null)
+					throw new ArgumentNullException("resource");
+				myResource = resource;
+			}
+
+			internal IDisposable Resource
+			{
+				get
+				{
+					return myResource;
+				}
+			}
+
+			public override bool Equals(object obj)
+			{
+				ReferenceKey other = obj as ReferenceKey;
+				return other != null && ResourceIdentity.AreSame(myResource, other.myResource);
+			}
+
+			public override int GetHashCode()
+			{
+				return ResourceIdentity.GetHash(myResource);
+			}
+
+			public override string ToString()
+			{
+				// Dictionary.Add names the key in its message when an entry already exists.
+				return myResource.ToString();
+			}
 		}
 	}
 
@@ -277,7 +373,8 @@
 		public IDisposable Replace(IDisposable oldResource, IDisposable newResource)
 		{
 			// The new resource is taken before the old one is released, so Replace(r, r) raises
-			// r's count to 2 and drops it back to 1, never reaching zero.
+			// r's count to 2 and drops it back to 1, never reaching zero. A new resource that only
+			// compares equal to the old one has its own count, so the old one is still let go.
 			if (newResource != null)
 				RegisterOrReuse(newResource);
 			if (oldResource != null)
